The entries on the start-page guide list can only be opened with a left mouse click. Someone who moves through the list with the keyboard can reach an entry but cannot do anything with it, so the links, the box dialog and the update are out of reach without a mouse.

Pressing and releasing plain Enter or Space on the focused entry should do exactly what a click on it does, with Space opening the entry rather than just selecting it. Holding the key must not trigger it repeatedly or answer a prompt it opens. Mouse behaviour stays as it is.

The only way into the action of an entry today is ListViewItem_MouseLeftButtonUp. It takes the sender as a ListViewItem, reads its DataContext as a CategoryItem, and goes straight into the switch on item.Tag. The constructor sets the items, subscribes to Loaded and ends, so nothing there listens to keys. A user who tabs into the list and arrows to an entry therefore has a focused row with no way to open it.

The values make this plain. Take an entry whose Tag is Category.Uri, with focus on its row, and press Enter. Under the present lines no code in this handler runs, because there is no mouse event, and the link stays closed. A left click on the same row yields the CategoryItem, passes the null check and reaches the Uri case. I want Enter and Space to end up at that same case with that same item.

The first thing I need is one shared piece of behaviour instead of two copies. The switch already has everything that depends on the tag, so I leave it whole and give it its own method, ActivateItemAsync, which takes the CategoryItem. The mouse handler keeps its name, its public signature and its null check, and then awaits that method. The markup probably refers to the handler by name, so keeping it matters.

I do consider having the key handler call the mouse handler directly. That would mean inventing a MouseButtonEventArgs, or passing something meaningless in its place, only to satisfy a signature. It would also lose the awaited task, since the mouse handler is async void. A method returning Task is cleaner, and an exception from the update still surfaces through whichever event handler awaits it, as it does now for the click.

The more interesting question is when the key should act. The obvious choice is on key down, but two of the three tags open something modal. If Enter goes down on the Update entry and the confirmation appears at once, a key held slightly too long keeps repeating, and those repeats go to the prompt, where Enter may well accept the default button. The text of the confirmation says that the update shuts the application down, so an accidental yes there is costly.

Acting on key up alone has the opposite flaw. Suppose the user closes the box dialog by pressing Enter on one of its buttons. The dialog may close on the way down, focus returns to the list, and the release of that same key then lands on the Connect entry. A handler that looks only at the release would open the dialog again, and the user would have trouble getting away from it.

So I pair the two. A first press on an entry records the item in _pressedItem and the key in _pressedKey, and only the release of that key acts on that item. This is how a WPF button treats Space by default, and it fits the mouse path too, which already waits for the button to come up. With Enter pressed and released on the Uri entry, _pressedItem holds that entry after the press, the release clears it and calls ActivateItemAsync, and the link opens once.

A held key is the second example worth following. The first down event has IsRepeat false and records the entry; every following one has IsRepeat true and changes nothing, though it is still marked as handled. One release gives one activation, however long the key was down. When a key that closed a dialog is still down as focus comes back, the list sees only repeats and a release, _pressedItem is null, and nothing opens.

Focus can also move between the press and the release, for instance when the user hits an arrow key with Space still down, or switches to another window. I clear _pressedItem on LostKeyboardFocus, which bubbles up from the rows to the list box. Without that, releasing Space after moving on would open the row where the press began, although a different one now has focus. Clearing the field in the release handler before the await matters for a similar reason: the box dialog and the confirmation run their own message loops, and no stale entry should be waiting meanwhile.

I subscribe to the preview events on GuideListBox, not to KeyDown and KeyUp. A WPF list box uses Space for selection and marks it as handled in its own key down processing, so a plain bubbling handler could miss it. The price is that plain Space no longer reaches that selection code when a row has focus. That is the intended meaning of the key here, and a row reached with the arrow keys is normally selected already.

Combinations are left alone. If Keyboard.Modifiers is anything other than ModifierKeys.None on the press, the handler returns without marking the event, so Ctrl+Space and the like still go to the list box. The same goes for keys other than Enter and Space, which means arrows, Home, End and type-ahead are unaffected. The release does not check modifiers, since a press has already been accepted by then.

The lookup of the entry goes through a small helper, GetCategoryItem, used by both paths, because the cast to ListViewItem and then to CategoryItem is the same. For keys I pass e.OriginalSource, which is the element with focus. If a row ever holds a focusable control of its own, that control is the original source, the helper returns null and the key stays with it. I also refuse entries whose IsItemVisible is not Visible. The Update entry's visibility is bound when the control loads, and I have not checked whether the row or only its content is hidden, so an unseen but focusable row must not start an update.

Two comments in the Update case speak of the handler and explain why it is async void, which stops being true once the switch lives in a method returning Task, so I reword them. The header describes the left click as the only trigger and needs the keys added. The new method also needs System.Threading.Tasks imported. It still has to be checked that the row style leaves the rows focusable; if it does not, no key event reaches them and the style needs its own change.

A test should pin the pairing more than the individual actions. With a focused Uri entry, press and release of Enter opens it once, and so does Space; several repeats before the release still give one. A release without a press on the list gives none, nor does a press followed by a focus change, a press with Ctrl held, or a press on an entry whose IsItemVisible is Collapsed. A left click on each kind of entry should behave as before, which confirms that moving the switch has changed nothing for the mouse.

@@ -2,15 +2,16 @@
  * A start-page list of seven guide entries, built in code in a fixed order and set as the list
  * box's items. Each entry gets a localized title and description through resource keys, an image,
  * a target and a Category tag. On Loaded, the Update entry's visibility is bound to the view
- * model's NewProductVersion. A left click on an entry acts on its tag: a Uri entry opens its
- * BrowserUrl, Connect shows the box management dialog, and Update asks for confirmation and then
- * runs the designer update.
+ * model's NewProductVersion. A left click on an entry, or Enter or Space pressed and released on
+ * the focused entry, acts on its tag: a Uri entry opens its BrowserUrl, Connect shows the box
+ * management dialog, and Update asks for confirmation and then runs the designer update.
  */
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.Views.Administration.ManageBoxViews;
 using Obdenix.Localization;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +26,17 @@
         /// Kept so the Loaded handler can bind this one entry's visibility.
         /// </summary>
         readonly CategoryItem _updateCategoryItem;
+
+        /// <summary>
+        /// The entry on which Enter or Space went down and has not come up yet; null when there is
+        /// none.
+        /// </summary>
+        CategoryItem? _pressedItem;
+
+        /// <summary>
+        /// The key that set _pressedItem. Only the release of this key acts on the entry.
+        /// </summary>
+        Key _pressedKey;
 
         public GuideListControl()
         {
@@ -98,6 +110,12 @@
             // The order of additions is the order shown.
             this.GuideListBox.ItemsSource = categoryItems;
 
+            // Preview events, because a list box uses Space for selection and marks it as handled
+            // before a plain KeyDown handler would see it.
+            this.GuideListBox.PreviewKeyDown += this.GuideListBox_PreviewKeyDown;
+            this.GuideListBox.PreviewKeyUp += this.GuideListBox_PreviewKeyUp;
+            this.GuideListBox.LostKeyboardFocus += this.GuideListBox_LostKeyboardFocus;
+
             this.Loaded += this.GuideListControl_Loaded;
         }
 
@@ -121,12 +139,77 @@
         {
             // Ignores clicks whose sender is not a ListViewItem or whose DataContext is not a
             // CategoryItem.
-            var item = (sender as ListViewItem)?.DataContext as CategoryItem;
+            var item = GetCategoryItem(sender);
             if (item == null)
             {
                 return;
             }
 
+            await this.ActivateItemAsync(item);
+        }
+
+        private void GuideListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space are left to the list box.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A hidden entry must not be opened, even if its row can still take the focus.
+            var item = GetCategoryItem(e.OriginalSource);
+            if (item == null || item.IsItemVisible != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Only the first press counts. A held key repeats, also when it was pressed in a dialog
+            // that has just closed.
+            if (!e.IsRepeat)
+            {
+                _pressedItem = item;
+                _pressedKey = e.Key;
+            }
+
+            e.Handled = true;
+        }
+
+        private async void GuideListBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Acts on the release, like the mouse click, so that a held key cannot answer the
+            // dialog it opens. A release without a press on an entry does nothing.
+            var item = _pressedItem;
+            if (item == null || e.Key != _pressedKey)
+            {
+                return;
+            }
+
+            // Cleared first, because the action may show a modal dialog.
+            _pressedItem = null;
+            e.Handled = true;
+
+            await this.ActivateItemAsync(item);
+        }
+
+        private void GuideListBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Also raised when the focus moves from one entry to another; the press is then void.
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the entry shown by a list row, or null if the element is not such a row.
+        /// </summary>
+        private static CategoryItem? GetCategoryItem(object element)
+        {
+            return (element as ListViewItem)?.DataContext as CategoryItem;
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the entry's tag, for mouse and keyboard alike.
+        /// </summary>
+        private async Task ActivateItemAsync(CategoryItem item)
+        {
             switch (item.Tag)
             {
                 case Category.Uri:
@@ -147,15 +230,15 @@
                     });
                     break;
                 case Category.Update:
-                    // If the user declines, the handler returns before the update starts.
+                    // If the user declines, the method returns before the update starts.
                     if (!MessageBoxHelper.Confirm(Application.Current.MainWindow,
                             $"{ResourcesHelper.GetValue("DesignerHelper_TheUpdateWillShutdownYourObdenixDesignerAndPreview_DoYouWa", "\n")}"))
                     {
                         return;
                     }
 
-                    // Awaited so the handler continues only once the update call returns; the
-                    // method is async void because it is an event handler.
+                    // Awaited so the returned task completes only once the update call returns; the
+                    // event handlers await that task in turn.
                     await Application.Current.MainWindow.TryRunWithDispatcherAsync(async () =>
                     {
                         await DesignerHelper.UpdateDesignerAsync(Application.Current.MainWindow);
